When one appointment in the prestation list refers to a doctor or a price list that no longer exists, the whole list fails. The columns may already have switched to the new mode while the rows still belong to the previous list. One bad reference should cost one cell: the row should still appear, say plainly that the item was not found, and give the detail on hover. Any other failure while preparing rows should leave the previous columns and rows alone. Filling the list before the control is initialized should raise an error that explains the mistake.

SetAppointmentList currently does three jobs in one pass: it stores the list, adjusts the columns to OverviewMode, and then builds the rows and swaps them in. The order is what hurts. By the time the first row is built, the doctor column has already been added or removed, and any exception from a row leaves the control halfway between two states, with new columns above old rows.

The rows can really fail. In overview mode the last cell is filled by calling Doctor.GetByDoctorIndex and reading FullName straight off the result. If no doctor matches the index, that call probably returns null, and reading FullName then throws a NullReferenceException. The price list cell has the same shape: it checks that DiscountedPrice is present, but then reads DiscountedPriceList.Name without asking whether the price list itself is there.

Take three appointments with one prestation each in overview mode, where the second has a DoctorIndex of 12 that matches nobody. Under the present lines the first row is built, the second throws, and the third is never reached. Items.Clear has not run yet, so whatever was displayed before stays on screen, now under a column set that may include a doctor column those rows have no cell for. The user sees nothing about index 12.

With the new lines the same input gives three rows. The second has "Introuvable" in its doctor cell, and its tooltip reads "Le praticien d'index 12 est introuvable." The other two are filled normally and have an empty tooltip. That is the outcome I want, because the name, code, date and cost of the second prestation are perfectly good information and there is no reason to withhold them.

For the price list, the tempting shortcut is to fall back to "Prix normal" when the list is missing, since that label already exists. I don't want that. The prestation does carry a discounted price, so calling it a normal price would be a wrong statement about money sitting right next to the cost. So "Prix normal" stays reserved for a null DiscountedPrice, and a discounted price without its list shows "Introuvable" with its own tooltip sentence.

I also consider wrapping each row in a try and catch that swallows everything and puts an error row in its place. It would be shorter, but it would hide programming mistakes behind a vague row and throw away the good cells. Testing for the two references that can be absent is more exact. Anything unexpected still propagates to the caller, which is right, because I can't say anything useful to the user about a failure I haven't identified.

That leaves the question of what the control looks like when such an unexpected exception does escape, for example if the doctor lookup throws instead of returning null. The answer is ordering: build every row first, and only then touch the columns and the items. Building a ListViewItem doesn't involve the list view, so nothing on screen moves until all the rows exist. A null list benefits as well: it still throws a NullReferenceException from the loop, but now before any column changes.

To make that order readable I split the method along the seams it already has. The column adjustment becomes UpdateDoctorColumn, the loop becomes CreateListViewItems, and SetAppointmentList calls them in the safe order. The width arithmetic and the Contains checks keep their present form. I prefer this to moving the loop above the column code inside one long method, because the sequence is then stated in a few lines with a comment explaining why it matters.

The _appointments field is still assigned before the rows are built, because the loop reads it. After a failure it therefore holds the list that could not be shown, while the screen keeps the previous one. The field is private and the loop is fed from it on every call, so the next call simply overwrites it. I keep the promise in the comments limited to the columns and rows, which is what a user can notice.

The missing Initialize call is a different kind of mistake, one made by a developer. Today _prestationsControl is null in that case and reading OverviewMode throws a bare NullReferenceException, which doesn't hint at the cause. The recap control creates this one through its parameterless constructor, so Initialize is a separate step that is easy to forget. An InvalidOperationException naming Initialize, the panel type and the reason saves a debugging session. Calling Initialize with null ends in the same place, so the message says it must be called with a PrestationsPanelControl.

That changes the exception type for a call that could never succeed. Code that deliberately catches NullReferenceException around SetAppointmentList would notice, though I think that is unlikely. I still want to check the calling code for it. For a control that has been initialized, the check passes and has no further effect.

The doctor cell is probably about 100 pixels wide, going by the comment on the column, so a full sentence would be cut off there. That is why the cell holds one short word and the explanation goes to ToolTipText. ListView only displays that text when ShowItemToolTips is on, so the setup of the list has to enable it. If both references are missing on one row, the two sentences are joined on separate lines. The texts are in French, like "Prix normal".

Cell alignment is the thing to be careful about. Every branch has to add exactly one sub-item for the price list and, in overview mode, exactly one for the doctor. Skipping the price cell when its list is missing would slide the doctor's name under the wrong heading. Each branch in the new lines adds its cell whether the reference is found or not, so the row keeps the same number of cells either way.

A test should pin down four things: an unknown doctor index in overview mode yields a marked row while its neighbours are intact; a discounted price without a price list shows "Introuvable" and never "Prix normal"; an exception during row building leaves the column count, the widths and the old items as they were; and SetAppointmentList before Initialize throws InvalidOperationException. An ordinary list should also be checked to give the same cell texts as today, with empty tooltips. The doctor cases need a way to control the static lookup, which probably means prepared data.

@@ -4,6 +4,10 @@
  * SetAppointmentList and CreateListViewItem read OverviewMode from the stored panel control. In
  * overview mode a doctor column is appended, and each row gets a matching last cell, so both
  * follow the same flag and stay aligned.
+ *
+ * A doctor or price list that cannot be found only marks its own cell, and the tooltip of the row
+ * gives the detail. All rows are built before the list view is touched, so any other failure
+ * leaves the columns and rows of the previous list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,11 @@
     public class PrestationInAppointmentListControl : UserControl
     {
         
+        /// <summary>
+        /// Cell text for a doctor or price list that a row refers to but that cannot be found.
+        /// </summary>
+        private const string NotFoundText = "Introuvable";
+
         private List<Appointment> _appointments;
         /// <summary>
         /// Holds the panel whose OverviewMode decides the doctor column; it stays null until
@@ -54,10 +63,39 @@
             m_doctorColumnHeader.Tag = AppointmentField.Doctor;
         }
 
+        /// <summary>
+        /// Replaces the rows with those of the given appointments, and adds or removes the doctor
+        /// column to match the mode of the panel.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Initialize has not been called with a panel control yet.
+        /// </exception>
         public void SetAppointmentList(List<Appointment> list)
         {
+            if (_prestationsControl == null)
+            {
+                throw new InvalidOperationException(
+                    "Initialize must be called with a PrestationsPanelControl before SetAppointmentList, because its OverviewMode decides the columns.");
+            }
+
             _appointments = list;
 
+            // All rows are built first: if one of them fails, the exception leaves the columns and
+            // rows of the previous list as they were.
+            List<ListViewItem> items = CreateListViewItems();
+
+            UpdateDoctorColumn();
+
+            // Earlier rows are cleared so the list only holds rows built for the current columns.
+            this.m_prestationListview.Items.Clear();
+            this.m_prestationListview.Items.AddRange(items.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the doctor column in overview mode and removes it otherwise.
+        /// </summary>
+        private void UpdateDoctorColumn()
+        {
             // The last two existing columns (cost and price list) each shrink by 50, which frees
             // 100 pixels for the 100-wide doctor column. The Contains checks make a repeated call
             // in the same mode leave the widths unchanged.
@@ -75,7 +113,13 @@
                 m_prestationListview.Columns[m_prestationListview.Columns.Count - 1].Width += 50;
                 m_prestationListview.Columns[m_prestationListview.Columns.Count - 2].Width += 50;
             }
-
+        }
+
+        /// <summary>
+        /// Builds one row per prestation of the stored appointments, without touching the list view.
+        /// </summary>
+        private List<ListViewItem> CreateListViewItems()
+        {
             List<ListViewItem> items = new List<ListViewItem>();
             foreach (Appointment appointment in _appointments)
             {
@@ -90,9 +134,7 @@
                 }
             }
 
-            // Earlier rows are cleared so the list only holds rows built for the current columns.
-            this.m_prestationListview.Items.Clear();
-            this.m_prestationListview.Items.AddRange(items.ToArray());
+            return items;
         }
 
         private ListViewItem CreateListViewItem(Appointment appointmentBase, PrestationInApp prestationInAppBase)
@@ -108,16 +150,45 @@
             item.SubItems.Add(appointmentBase.LocationString);
             item.SubItems.Add(appointmentBase.DurationMinutes.ToString());
             item.SubItems.Add(prestationInAppBase.FullCostString);
+
+            // Every branch below adds its cell, also when the reference is missing, so that the
+            // cells after it stay under their own column.
+            List<string> problems = new List<string>();
+
             // Without a discounted price, the price list cell shows the fixed label "Prix normal".
-            if (prestationInAppBase.DiscountedPrice != null)
+            // A discounted price whose list is missing must not pass for a normal price.
+            if (prestationInAppBase.DiscountedPrice == null)
+            {
+                item.SubItems.Add("Prix normal");
+            }
+            else if (prestationInAppBase.DiscountedPrice.DiscountedPriceList != null)
+            {
                 item.SubItems.Add(prestationInAppBase.DiscountedPrice.DiscountedPriceList.Name);
+            }
             else
-                item.SubItems.Add("Prix normal");
+            {
+                item.SubItems.Add(NotFoundText);
+                problems.Add("La liste de prix de cette prestation est introuvable.");
+            }
 
             // This cell is added only in overview mode, to match the doctor column that
-            // SetAppointmentList adds.
+            // UpdateDoctorColumn adds.
             if (_prestationsControl.OverviewMode)
-                item.SubItems.Add(Doctor.GetByDoctorIndex(appointmentBase.DoctorIndex).FullName);
+            {
+                Doctor doctor = Doctor.GetByDoctorIndex(appointmentBase.DoctorIndex);
+                if (doctor != null)
+                {
+                    item.SubItems.Add(doctor.FullName);
+                }
+                else
+                {
+                    item.SubItems.Add(NotFoundText);
+                    problems.Add("Le praticien d'index " + appointmentBase.DoctorIndex + " est introuvable.");
+                }
+            }
+
+            // The tooltip stays empty for a complete row.
+            item.ToolTipText = string.Join(Environment.NewLine, problems.ToArray());
 
             return item;
         }
@@ -163,6 +234,7 @@
             this.m_prestationListview.GridLines = true;
             this.m_prestationListview.HideSelection = false;
             this.m_prestationListview.Name = App.EncodedStringTable.DecodeString(1381);
+            this.m_prestationListview.ShowItemToolTips = true;
             this.m_prestationListview.UseCompatibleStateImageBehavior = false;
             this.m_prestationListview.View = View.Details;
             //
